When several group rows are selected and the check box of one is toggled, each selected group flips on its own. A selection with one checked and one unchecked group ends up swapped instead of uniform, so a mixed selection can never be checked or cleared in one click. Each group is also written in its own batched update, so under an active filter the view can refresh between groups. Toggling within a multi-row selection should bring every selected group to the state the clicked row gets, as a single update. Single-group and header toggles must behave as they do now.

The group controller's Toggle has two paths. If its row is selected and more than one row is selected, it walks the selected handles, finds the controller for each group row and calls ToggleInternal on it. Otherwise it calls ToggleInternal on itself. Either way it refreshes the data once at the end. The trouble is in what each of those calls does when there are several of them.

ToggleInternal derives the new state from the State of the controller it runs on. Checked or Indeterminate becomes Unchecked, and anything else becomes Checked. That is right for one group, but run across a selection it means every group answers the click according to its own past. The row the user clicked has no say in what happens to the others.

Take group A as Checked and group B as Unchecked, both selected, and toggle A. At present A becomes Unchecked and B becomes Checked, so the selection is as mixed as before, just the other way round. A second click swaps them back. With the new lines the state is worked out once, from A, and is Unchecked; both groups take it. A second click finds A Unchecked and checks both.

Which group supplies the state matters. I take it from the controller that Toggle was called on, because that is the box the user acted on and the one whose result they predict. I could check everything if any group is unchecked, as some lists do, but then a click on a checked box could leave it checked. Keeping the existing rule for the clicked row and extending its result to the rest is the smaller surprise.

The second problem is the batching. Each ToggleInternal opens and closes its own update. With a filter active that is BeginDataUpdate and EndDataUpdate, and closing it probably lets the view apply its filter again. The handles come from GetSelectedRows before the first group is written, and each group looks up its data rows from its own row handle when its turn comes.

Suppose the filter keeps only checked rows, and two selected groups have handles -1 and -2. Clearing the first group ends its batch, the filter probably drops those rows, and the group list shrinks. The controller for -2 then asks for the first data row of a handle that may no longer mean the same group. If all the writes sit inside one batch, no such refresh is triggered between groups by the toggle itself.

So the work has to be split differently. First comes the list of groups to toggle: every selected group row with a controller, or just this controller when the row is not part of a multi-row selection. Then the shared state is set on all of them, one batch is opened, each group writes its own rows, the batch is closed, and each group sets its counts. The single group is simply a list of one, so both cases run through the same code.

The write step itself keeps its arithmetic. A group whose first data row handle is 5 and whose TotalCount is 3 still sets handles 5, 6 and 7. The only difference is that the state arrives as an argument, so every group in the selection is certain to write the same value. The counts still follow State and TotalCount exactly as before, only after all the groups have been written.

The batch is now opened by one controller on behalf of others, which makes the begin and end choice worth naming. The header controller has the same pair of tests: an enabled, non-empty filter selects the view's data update, otherwise the data controller's update is used and cancelled at the end. I put that pair into a small abstract class between the base controller and the two concrete ones, and have both use it. The tests are unchanged and so is the finally block around the closing call, so the header toggle behaves as it does today.

I considered leaving the header's copy alone and giving the group class private helpers. That would keep two statements of a rule whose halves must agree, with the risk that one copy drifts and a batch is opened one way and closed another. The intermediate class costs little: the constructors and the public names of both controllers stay as they are, and the view and the tests build them with the same arguments.

Nested selections benefit as well. If an outer group and one of its inner groups are both selected, the inner rows are written twice, because the outer group's range includes them. Today the second write uses whatever the inner controller flips to, which may undo the first. With a shared state the second write repeats the first, so the order of the selected handles stops mattering. I leave the duplicate writes in place rather than filter out inner groups, since their own State and counts have to be set anyway.

Two edge cases keep their shape. Without a check editor for the column, the states change but no cells or counts do, and the method returns before opening a batch; the only difference is that the selected groups agree on the state. Selected data rows are still skipped, because only group rows yield a controller. If no selected row yields one, an empty batch opens and closes, which is harmless.

One ordering detail does differ. All the selected states are set before any cell is written, so if a write throws, later groups already show the new state while their cells do not. Today a throw leaves later groups untouched, though the failing group is in that same half-done condition. The finally block still closes the batch, and I accept this because it keeps the steps simple.

Tests should pin the mixed selection first: A checked, B unchecked, toggle A, and expect both Unchecked with every row cleared and UncheckedCount equal to TotalCount; then toggle again and expect both Checked. An Indeterminate clicked row should clear the whole selection. A filtered view on the check column should show that the second group's own rows are the ones written. Toggling a group outside the selection should leave the selected groups alone, and the existing header cases should hold without change.

@@ -5,18 +5,45 @@
  * CheckedCount and UncheckedCount from TotalCount. The header controller also asks the view to
  * update the states of group rows registered for the column in view.GroupCheckColumns, and raises
  * view notifications before and after. A group toggle on a row within a multi-row selection
- * applies to every selected group row that has a controller.
+ * applies to every selected group row that has a controller: all of them take the state that the
+ * toggled row gets, and their cells are written in one batched update.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraGrid.Columns;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Controls
 {
-	public class HeaderCheckController : BaseCheckController
+	// Holds the batched update that both controllers write their cells in.
+	public abstract class RowsCheckController : BaseCheckController
+	{
+		protected RowsCheckController(GridColumn column)
+			: base(column)
+		{
+		}
+
+		// The same test picks the matching end call in EndRowsUpdate. Callers end the update in a
+		// finally block, so the batch is closed even if a cell write throws.
+		protected void BeginRowsUpdate()
+		{
+			if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
+				view.BeginDataUpdate();
+			else view.DataController.BeginUpdate();
+		}
+
+		protected void EndRowsUpdate()
+		{
+			if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
+				view.EndDataUpdate();
+			else view.DataController.CancelUpdate();
+		}
+	}
+
+	public class HeaderCheckController : RowsCheckController
 	{
 		public HeaderCheckController(GridColumn column)
 			: base(column)
@@ -48,11 +75,7 @@
 				return;
 			view.OnBeforeHeaderCheckToggle(column, this.State == CheckState.Checked);
 
-			// The same test picks the matching end call in finally, so the batch is closed even if
-			// a cell write throws.
-			if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
-				view.BeginDataUpdate();
-			else view.DataController.BeginUpdate();
+			BeginRowsUpdate();
 
 			try
 			{
@@ -70,10 +93,7 @@
 			}
 			finally
 			{
-				if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
-					view.EndDataUpdate();
-				else view.DataController.CancelUpdate();
-
+				EndRowsUpdate();
 			}
 
 			// Counts are set from TotalCount instead of being recounted, since every row now holds
@@ -105,7 +125,7 @@
 
 	}
 
-	public class GroupCheckController : BaseCheckController
+	public class GroupCheckController : RowsCheckController
 	{
 		private int rowHandle;
 
@@ -129,60 +149,81 @@
 
 		public override void Toggle()
 		{
-			// Only selected group rows with a controller for this column are toggled, and the data
-			// is refreshed once after all of them.
+			// The data is refreshed once, after all the groups.
+			ToggleInternal(GetToggledGroups());
+			view.RefreshData();
+		}
+
+		// Within a multi-row selection these are the selected group rows with a controller for
+		// this column, otherwise only this row.
+		private List<GroupCheckController> GetToggledGroups()
+		{
+			List<GroupCheckController> groups = new List<GroupCheckController>();
 			if (view.IsRowSelected(rowHandle) && view.SelectedRowsCount > 1)
 			{
 				foreach (int selectedRowHandle in view.GetSelectedRows())
 				{
 					GroupCheckController controller = view.IsGroupRow(selectedRowHandle) ? view.GroupCheckColumns[column][selectedRowHandle] as GroupCheckController : null;
 					if (controller != null)
-						controller.ToggleInternal();
+						groups.Add(controller);
 				}
-				view.RefreshData();
-				return;
 			}
 			else
 			{
-				ToggleInternal();
-			}
-			view.RefreshData();
-		}
-
-		private void ToggleInternal()
-		{
-			this.State = (this.State == CheckState.Checked || this.State == CheckState.Indeterminate) ?
+				groups.Add(this);
+			}
+			return groups;
+		}
+
+		private void ToggleInternal(List<GroupCheckController> groups)
+		{
+			// The toggled row decides for all the groups, so a mixed selection becomes uniform
+			// instead of each group flipping its own state.
+			CheckState newState = (this.State == CheckState.Checked || this.State == CheckState.Indeterminate) ?
 				CheckState.Unchecked : CheckState.Checked;
-			this.objectState = ObjectState.Normal;
-			int i = 0;
-			long numberOfChecks = this.TotalCount;
+			foreach (GroupCheckController group in groups)
+			{
+				group.State = newState;
+				group.objectState = ObjectState.Normal;
+			}
 			CheckEdit repository = CheckColumnGridView.GetCheckEdit(this.Column);
 			if (repository == null)
 				return;
 
-			if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
-				view.BeginDataUpdate();
-			else view.DataController.BeginUpdate();
+			// One batch covers all the groups: a refresh between two of them could filter rows out
+			// and shift the row handles of the groups still to be written.
+			BeginRowsUpdate();
 
 			try
 			{
-				// If the group's first data row handle is 5 and TotalCount is 3, handles 5, 6 and
-				// 7 are set.
-				for (; i < numberOfChecks; i++)
-				{
-					// The group's data rows, those of its inner groups included, follow its first
-					// data row.
-					int nestedRowHandle = view.GetDataRowHandleByGroupRowHandle(this.rowHandle) + i;
-					view.SetCellCheckState(Column, nestedRowHandle, this.State, repository);
-				}
+				foreach (GroupCheckController group in groups)
+					group.WriteRows(newState, repository);
 			}
 			finally
 			{
-				if (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
-					view.EndDataUpdate();
-				else view.DataController.CancelUpdate();
-			}
-
+				EndRowsUpdate();
+			}
+
+			foreach (GroupCheckController group in groups)
+				group.SetToggledCounts();
+		}
+
+		private void WriteRows(CheckState newState, CheckEdit repository)
+		{
+			long numberOfChecks = this.TotalCount;
+			// If the group's first data row handle is 5 and TotalCount is 3, handles 5, 6 and 7
+			// are set.
+			for (int i = 0; i < numberOfChecks; i++)
+			{
+				// The group's data rows, those of its inner groups included, follow its first
+				// data row.
+				int nestedRowHandle = view.GetDataRowHandleByGroupRowHandle(this.rowHandle) + i;
+				view.SetCellCheckState(Column, nestedRowHandle, newState, repository);
+			}
+		}
+
+		private void SetToggledCounts()
+		{
 			if (this.State == CheckState.Checked)
 			{
 				this.CheckedCount = this.TotalCount;
